In the OCR tab of the job editor, two options can be switched on in a state where they probably do not do what the user expects, and the tab says nothing about it. Discarding pages with bad characters can be on while the limit is still zero or below, and image cleanup can be ticked while cleanup is unavailable. The tab's view model should report each situation separately, plus one overall state for marking the tab itself, all with change notification and kept current whichever setting changes first. These are hints only: no stored value may be altered, rejected or reset.

The settings in this view model do not know about each other. The setters for DiscardPageOcrOnBadCharacters, BadCharacterLimit, UseImageCleanup and UseImageCleanupAvailable each hand their value to SetValueProperty and stop there. That is fine for storage, but two pairs among them only make sense together, and nothing in the class looks at a pair.

The first pair is the page discard flag and its limit. With the flag on and the limit at 0, the user has asked for pages to be discarded without saying how many bad characters are too many. Depending on how the recognition side reads a zero, that probably means either that one bad character throws a page away or that nothing ever happens, and I would want to know about both before running a job. The second pair is simpler: UseImageCleanup can be true while UseImageCleanupAvailable is false, so the tab holds a tick for something it also says cannot be had.

The obvious alternative is to correct the values: clear UseImageCleanup when availability goes away, or force the limit up to some minimum. I reject that. Availability may come back, and the user's tick would be lost in the meantime. If a saved job is being loaded, a correction in a setter would also quietly change what gets saved again. A minimum limit would need a number that nothing in this class supplies. So the settings keep storing exactly what they are given, and the new states only describe them.

A view could combine the two booleans for cleanup with a multi-value binding, but the limit needs a comparison with zero as well, and the overall mark needs all four inputs. Leaving that to markup would spread the rules over converters, where they are hard to test. The rules belong next to the settings they judge, so I add BadCharacterLimitUnset, UseImageCleanupBlocked and a summarising NeedsAttention here.

Notification is the part to get right. A computed getter without a backing field would give the correct answer when asked, but nobody would be told to ask again after DiscardPageOcrOnBadCharacters or BadCharacterLimit changes. I therefore give each hint its own field and a private setter that goes through SetValueProperty, the same way the neighbouring properties announce themselves. I do not need to assume any other member of the base class, and I call the helper as a plain statement, so its return type does not matter. The one assumption is that it has written the field by the time it returns, which the existing one-line setters probably rely on too.

All four setters then call one method, UpdateHints, which recomputes both hints and afterwards the summary. Two narrower methods would save a boolean expression or two, but they would let the summary and its parts drift apart if one call were forgotten later. The order inside the method matters: NeedsAttention is built from the other two, so it comes last. Because each setter stores its own value first and recomputes second, it makes no difference which member of a pair is assigned first.

Take the discard case with values. Today, setting DiscardPageOcrOnBadCharacters to true with BadCharacterLimit at 0 stores true and leaves no other trace. With the new setters the same assignment also turns BadCharacterLimitUnset and NeedsAttention to true. Setting the limit to 5 afterwards stores 5 and turns both back to false, provided cleanup is not blocked. A limit of -1 counts as unset as well, because the setter accepts negative numbers and the comparison is "zero or below". A limit of 0 with the discard flag off raises nothing.

For cleanup, UseImageCleanup at true and UseImageCleanupAvailable going from true to false leaves the tick at true today, and it still does afterwards. The difference is that UseImageCleanupBlocked becomes true, and so does NeedsAttention. When availability returns, the hint clears by itself and the tick is still there. If both problems exist at once, solving one leaves NeedsAttention at true until the other is solved too.

There are a few consequences to accept. Someone who deliberately wants a limit of 0 will see a hint, which is tolerable because it blocks nothing. If a job is loaded with the flag assigned before the limit, the hint may go on and off again within the load, but it settles correctly. Since the three setters are private, a view has to bind them one way; a control that binds two-way by default needs the mode spelled out. The header comment says every property besides the language options is a plain backing field, which stops being true, so it has to mention the derived hints.

Tests should pin down the truth table for each pair, in both assignment orders, including limits of 0, -1 and 5. They should check that a fresh instance reports no hint, that NeedsAttention stays true while one of two problems remains, and that change notification is raised for the hints. The most important assertion is that BadCharacterLimit and UseImageCleanup read back exactly what was assigned while a hint is on.

@@ -1,8 +1,9 @@
 /*
  * Holds the OCR tab's settings for the WPF job editor: a confidence threshold, per-language on/off
  * options, and flags for existing PDF text, bad-character handling, questionable words and image
- * cleanup. The constructor builds the language options once. Every other property is a plain
- * backing field set through the base class helpers.
+ * cleanup. The constructor builds the language options once. Every other setting is a plain
+ * backing field set through the base class helpers. Three read-only hints are derived from the
+ * settings and point out options that are on but probably cannot work as the user expects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,16 @@
         set => SetValueProperty(ref _tabVisible, value);
     }
 
+    /// <summary>
+    /// True while at least one of the hints is on, so that the tab itself can be marked.
+    /// </summary>
+    private bool _needsAttention;
+    public bool NeedsAttention
+    {
+        get => _needsAttention;
+        private set => SetValueProperty(ref _needsAttention, value);
+    }
+
     private decimal _confidenceThreshold;
     public decimal ConfidenceThreshold
     {
@@ -54,7 +65,11 @@
     public bool DiscardPageOcrOnBadCharacters
     {
         get => _discardPageOcrOnBadCharacters;
-        set => SetValueProperty(ref _discardPageOcrOnBadCharacters, value);
+        set
+        {
+            SetValueProperty(ref _discardPageOcrOnBadCharacters, value);
+            UpdateHints();
+        }
     }
     
     /// <summary>
@@ -65,7 +80,21 @@
     public decimal BadCharacterLimit
     {
         get => _badCharacterLimit;
-        set => SetValueProperty(ref _badCharacterLimit, value);
+        set
+        {
+            SetValueProperty(ref _badCharacterLimit, value);
+            UpdateHints();
+        }
+    }
+
+    /// <summary>
+    /// Hint: pages are to be discarded on bad characters, but the limit is zero or below.
+    /// </summary>
+    private bool _badCharacterLimitUnset;
+    public bool BadCharacterLimitUnset
+    {
+        get => _badCharacterLimitUnset;
+        private set => SetValueProperty(ref _badCharacterLimitUnset, value);
     }
 
     private bool _discardQuestionableWords;
@@ -79,7 +108,11 @@
     public bool UseImageCleanup
     {
         get => _useImageCleanup;
-        set => SetValueProperty(ref _useImageCleanup, value);
+        set
+        {
+            SetValueProperty(ref _useImageCleanup, value);
+            UpdateHints();
+        }
     }
 
     /// <summary>
@@ -89,6 +122,29 @@
     public bool UseImageCleanupAvailable
     {
         get => _useImageCleanupAvailable;
-        set => SetValueProperty(ref _useImageCleanupAvailable, value);
+        set
+        {
+            SetValueProperty(ref _useImageCleanupAvailable, value);
+            UpdateHints();
+        }
+    }
+
+    /// <summary>
+    /// Hint: image cleanup is ticked although it is not available. The tick itself is kept.
+    /// </summary>
+    private bool _useImageCleanupBlocked;
+    public bool UseImageCleanupBlocked
+    {
+        get => _useImageCleanupBlocked;
+        private set => SetValueProperty(ref _useImageCleanupBlocked, value);
+    }
+
+    // Only describes the settings and never changes them. NeedsAttention depends on the other two
+    // hints, so it has to come last.
+    private void UpdateHints()
+    {
+        BadCharacterLimitUnset = DiscardPageOcrOnBadCharacters && BadCharacterLimit <= 0;
+        UseImageCleanupBlocked = UseImageCleanup && !UseImageCleanupAvailable;
+        NeedsAttention = BadCharacterLimitUnset || UseImageCleanupBlocked;
     }
 }
